The starting morale bonus that a player's level earns can only be learned by running BattleModel.Init, which reads the current player's level and prepares a whole battle along the way. A screen that wants to show the bonus for another level, such as the one after a level-up, has no way to ask.

Please let callers get it through BattleModel.GetMoraleForLevel(level), without a model instance. Levels above every threshold should give -1, available to callers as BattleModel.NO_LEVEL_MORALE. The values that Init produces must stay exactly as they are.

The level rule sits inside Init, in the branch for ordinary stages. It walks the initArmyPowerLeve thresholds, compares each with GameManager.uInfo.level, and on a match writes the initArmyPower entry at the same index straight into moraleAddNum. The level is never a parameter and the result is never a return value, so the rule answers one question only: what the current player gets in the battle being set up now.

That is awkward for anything outside a battle. The header says Init also copies the lineup, so calling it just to learn a number means doing work that has nothing to do with the question, and it still cannot answer for a level the player has not reached. The alternative for a screen is to repeat the two table names and the comparison itself, and then the preview and the battle can drift apart. The rule belongs to this class, so this class should answer.

I want a public static method that takes a level and returns the bonus, with Init using the same method. It can be static because the rule needs nothing but the level and XMLManager, which is already called statically. I considered giving Init an optional level argument, but that would still build a battle to answer a lookup. I also considered storing the preview in another field, but that would serve only one fixed level and only after Init has run.

Moving the rule lets me shorten it safely. Today index 0 is tested only against its own threshold, and every later index also requires the level to be above the previous threshold. In a loop that stops at the first threshold the level does not exceed, that lower test is always satisfied: reaching index i means every earlier threshold was already exceeded. This holds whatever order the table is in, so a single comparison per index picks the same index as the present pair of branches.

With thresholds 10, 20, 30 and powers 1, 2, 3, level 15 currently fails at index 0, passes both tests at index 1 and sets moraleAddNum to 2. The new method fails 15 against 10, accepts it against 20 and returns 2, which Init then stores. Level 10 matches index 0 either way and gives 1, since the comparison is inclusive. A preview for level 21 returns 3 whatever level the current player has, which is the answer nobody can get today.

Level 31 with the same table is the case that needs care. At present no branch matches, so moraleAddNum is never assigned and a fresh model keeps its default of -1. The method has to return something, and -1 is the value the class already uses for this outcome, so I give it a public name and let the field default use that name too. Init assigns only when the result differs from it, so an unmatched level still leaves the field untouched rather than overwriting whatever it holds. A table entry of -1 could not be told apart from no match, but a negative starting bonus probably never appears in the configuration.

Existing callers should notice nothing. The battle view creates a model, calls Init with no arguments and later reads moraleAddNum, for example to show it as text; that signature, the field's type and its default value all stay. The elite branch beside the lookup is not involved either, because it takes its bonus from StatusManager.EliteInfo. The new method therefore covers the level table only, and its comment and the header should say so, so that nobody takes it for the bonus of an elite stage.

A test should pin the boundaries with the example table: 10 gives 1, 11 gives 2, 30 gives 3 and 31 gives NO_LEVEL_MORALE. It should also check that Init on an ordinary stage stores what the method returns for the player's level, and that a model whose moraleAddNum was set beforehand keeps that value when the level is past the last threshold. An empty threshold table is worth one more case: the loop body never runs, so the result is again -1.

@@ -3,7 +3,8 @@
  * index-aligned lists of army ids and halo flags. Init picks the morale bonus from a level table,
  * from elite info or from fixed tutorial values, then copies the lineup from either the relic list
  * or the general lineup. The two Summon methods unpack untyped argument arrays and forward them to
- * BattleControl.SentArmy.
+ * BattleControl.SentArmy. GetMoraleForLevel answers the level table question alone, for any level
+ * and without building a battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 public class BattleModel : Model {
 
     public int moradeEnemyAddNum;
-    public int moraleAddNum = -1;//己方军队加成
+    /// <summary>
+    /// Morale value meaning that the level table has no entry for a level.
+    /// </summary>
+    public const int NO_LEVEL_MORALE = -1;
+    public int moraleAddNum = NO_LEVEL_MORALE;//己方军队加成
     /// <summary>
     /// Filled in step with soliderHalos, so index i in both lists describes the same army.
     /// </summary>
@@ -26,22 +31,10 @@
         int upCount;
         if (GameManager.instrance.instanceId != 999999) {//新手引导
             if (GameManager.instrance.EliteNum == 0) {
-                // Finds the first level threshold the player's level does not exceed. For example,
-                // with thresholds 10,20,30 and powers 1,2,3, level 15 yields 2. A level above
-                // every threshold leaves the default of -1.
-                upCount = XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value.Count;
-                for (int i = 0; i < upCount; i++) {
-                    if (i == 0) {
-                        if (GameManager.uInfo.level <= XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value[i]) {
-                            moraleAddNum = XMLManager.GetBaseConfigDSTplt("initArmyPower").config_value[i];
-                            break;
-                        }
-                    } else if (GameManager.uInfo.level > XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value[i - 1]) {
-                        if (GameManager.uInfo.level <= XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value[i]) {
-                            moraleAddNum = XMLManager.GetBaseConfigDSTplt("initArmyPower").config_value[i];
-                            break;
-                        }
-                    }
+                // A level above every threshold leaves moraleAddNum as it is.
+                int levelMorale = GetMoraleForLevel(GameManager.uInfo.level);
+                if (levelMorale != NO_LEVEL_MORALE) {
+                    moraleAddNum = levelMorale;
                 }
             } else {
                 // Elite stages write the elite morale bonus to the battle view's model.
@@ -73,6 +66,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starting morale bonus the level table gives for a level; elite stages do not use it.
+    /// Finds the first level threshold the level does not exceed. For example, with thresholds
+    /// 10,20,30 and powers 1,2,3, level 15 yields 2. A level above every threshold yields
+    /// NO_LEVEL_MORALE.
+    /// </summary>
+    public static int GetMoraleForLevel(int level) {
+        int levelCount = XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value.Count;
+        for (int i = 0; i < levelCount; i++) {
+            // All earlier thresholds were exceeded, so the first match is the right tier.
+            if (level <= XMLManager.GetBaseConfigDSTplt("initArmyPowerLeve").config_value[i]) {
+                return XMLManager.GetBaseConfigDSTplt("initArmyPower").config_value[i];
+            }
+        }
+        return NO_LEVEL_MORALE;
+    }
+
     // 在PvE召唤玩家英雄队伍
     // o[0] :(int)TeamId; o[1]:(List<HelperInfo>)HelperInfoList; o[2]:(int)Direction; o[3]:(List<Vector3>)Positions
     public void SummonInPVE(params object[] o) {
